Adding or changing a slider property means touching several unconnected spots by hand: the copy made when a slider is cloned, the XAML output, and, for properties that can hold a data element, three more lists. Forgetting one is silent: the clone loses a setting, the generated screen lacks an attribute, or a renamed data element is missed. How a slider property is copied, scanned for references and written should be stated once, with every one of those operations following it. Generated XAML, including attribute order, and the results of cloning and renaming must stay exactly as they are.

The knowledge of what a slider consists of is spread over this class. CloneProperties assigns seventeen properties one after another, ToXaml writes the same seventeen with its own branches, and the three data element methods each spell out Header, Value, Minimum and Maximum again. Nothing ties these lists together except the reader's care, and the comment at the top of the file openly admits it.

What bothers me is that every omission is quiet. If a property is left out of the clone lambda, the copy simply keeps the default its constructor gave it. If it is left out of ToXaml, the element just has no such attribute. If a bindable property is missing from UpdateDataElementReferences, renaming a data element leaves a stale name behind. None of these fails to compile.

So I want one description per property that answers three questions: how it is copied from one slider to another, what text its attribute gets, and whether it holds text that may refer to a data element or a script. A small private nested class carries those answers as delegates, and a static array holds the seventeen instances. The clone, the reference methods and ToXaml then walk that array.

The obvious alternative is reflection over the public properties, perhaps guided by an attribute. I decide against it. The written forms are not uniform: KnobLevel drops the word Level, TickFrequency uses the invariant culture, the two fonts disappear when empty, and IsEnabled appears only when false. Reflection would need an exception for each, whereas a lambda states each rule directly and stays checked by the compiler, so a renamed property cannot drift away from its entry.

The order of the array matters, because ToXaml writes attributes in whatever order it meets them. I therefore take the order ToXaml uses now: the four bindable properties, the fonts, ValuePosition, TickPlacement, TickFrequency, IsSnapToTickEnabled, the colours and KnobLevel, then Orientation and finally IsEnabled. The clone lambda currently assigns the last few in a slightly different sequence. That does not affect the finished copy, since each assignment sets a different property on a new instance from the same source.

The four bindable properties need the most care. Today each has a branch: if the binder considers the text script-defined, it goes to BindToProperty and no attribute is written; otherwise an attribute is written. The loop keeps that decision but makes it once, for any entry that supplies bindable text. Entries without it never reach IsScriptDefined, just as fonts, enums and colours never do now.

Header differs from the other three in how it becomes an attribute. It goes through DesignerBinding.Parse and falls back to the raw text when that returns null, while Value, Minimum and Maximum use ToXamlBindingString. It would be tempting to unify them, but I cannot assume the two routes give the same output for every text, so the Header entry carries the existing expression unchanged.

ToXamlBindingString is inherited, and the table's lambdas live in a static initialiser where there is no current slider. I add a one-line instance method that calls it by its simple name, exactly as ToXaml does now, and let the lambdas call that on the slider they receive. This works whether the inherited helper turns out to be static or not, so the table depends on nothing new about the base class.

Take a slider with Value "8", KnobLevel Level1, TickFrequency 0.5 and IsEnabled true. The present lines hand "8" to ToXamlBindingString, write KnobLevel="1" and TickFrequency="0.5", and write no IsEnabled attribute. With the table, the Value entry passes the same "8" to the same helper, the KnobLevel entry still strips Level, the TickFrequency entry formats with the invariant culture, and the IsEnabled entry's condition is false, so it is skipped. Setting IsEnabled to false gives IsEnabled="False" both ways.

Now take a data element called Speed. Dragging one onto a slider in the designer can set Value to "{Speed}", so this is an everyday case. IsDataElementUsed receives the Header, Value, Minimum and Maximum texts today, and under the new lines it receives the same four in the same order, now picked out by the presence of bindable text. A rename likewise passes the same four property names to UpdateElementName. I keep collection expressions at those calls, with a spread inside, so the parameter types of the helper are met just as they are at present.

Omission rules have one trap. It would be shorter to let a null attribute text mean "do not write this". But a colour can be null, and today the call to WriteAttributeString happens for it regardless. Treating null as a skip would quietly drop that attribute. So whether an attribute is written is a separate condition, defaulting to always, and only Font, ValueFont and IsEnabled supply one.

Two lists stay outside the table on purpose. The defaults remain in the constructor, which is the natural place to look for them. The property grid list is about presentation and probably follows its own sequence, so folding it in would mean either reordering it or attaching a second order to each entry. The comment at the top of the file should say plainly that a new property needs an entry, a default and a grid line.

There is a small cost: ToXaml no longer reads as a list of attributes, and someone looking for how KnobLevel is written has to go to the table. I accept that, because the rules then sit next to each other, and the comments that explain the fonts, the enum names and the knob level move there with them. The array is built once for the type, and the subset of bindable entries is derived from it right after, which relies on the two fields standing in that order.

Tests should pin the output rather than the table. One should set all seventeen properties to values other than their defaults, clone the slider and compare each. Another should compare the attribute names and their order for a default slider, then for one with empty fonts, a null colour and IsEnabled false. A third should put a data element in each of the four bindable properties in turn and check that it is found, listed and renamed, and a script-defined Value should leave the element without a Value attribute.

@@ -3,9 +3,10 @@
  * dialogs edit, and ToXaml turns them into a controls:ObdenixSlider element. Header, Value,
  * Minimum and Maximum are the only members the data-element methods scan, list and rename. The
  * constructor seeds defaults, CloneOverride and CloneProperties together build a copy, and
- * Validate checks that both bounds are set and, when both are plain numbers, ordered. Every one of
- * the seventeen properties is repeated by hand in the constructor, the clone, the grid list and
- * ToXaml, so a new property has to be added in each place.
+ * Validate checks that both bounds are set and, when both are plain numbers, ordered. The
+ * SliderProperties table says how each of the seventeen properties is copied, scanned and written
+ * to XAML, so a new property needs an entry there, a default in the constructor and a line in the
+ * grid list.
  */
 using Obdenix.Localization;
 using System;
@@ -15,6 +16,7 @@
 using Obdenix.Designer.Core;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Scripting;
 using Obdenix.Designer.Scripting.Mocks;
@@ -64,6 +66,56 @@
         private SliderInfoValuePlacement _valuePosition;
         private bool _isEnabled;
         private SliderInfoOrientations _orientation;
+
+        /// <summary>
+        /// Says how one slider property is copied to a clone and written to XAML. BindableText is
+        /// set only for properties whose text may refer to a data element or a script.
+        /// </summary>
+        private sealed class SliderProperty(string name, Action<SliderInfo, SliderInfo> copy, Func<SliderInfo, string> toAttribute,
+            Func<SliderInfo, string> bindableText = null, Func<SliderInfo, bool> isWritten = null)
+        {
+            public string Name { get; } = name;
+            public Action<SliderInfo, SliderInfo> Copy { get; } = copy;
+            public Func<SliderInfo, string> ToAttribute { get; } = toAttribute;
+            public Func<SliderInfo, string> BindableText { get; } = bindableText;
+            public Func<SliderInfo, bool> IsWritten { get; } = isWritten ?? (_ => true);
+        }
+
+        /// <summary>
+        /// One entry per slider property, in the order in which the attributes are written to XAML.
+        /// </summary>
+        private static readonly SliderProperty[] SliderProperties =
+        [
+            // If DesignerBinding.Parse returns null, the raw Header text is written unchanged.
+            new(nameof(Header), (s, c) => c.Header = s.Header,
+                s => DesignerBinding.Parse(s.Header)?.ToXamlBindingString() ?? s.Header, s => s.Header),
+            new(nameof(Value), (s, c) => c.Value = s.Value, s => s.ToNumberAttribute(s.Value), s => s.Value),
+            new(nameof(Minimum), (s, c) => c.Minimum = s.Minimum, s => s.ToNumberAttribute(s.Minimum), s => s.Minimum),
+            new(nameof(Maximum), (s, c) => c.Maximum = s.Maximum, s => s.ToNumberAttribute(s.Maximum), s => s.Maximum),
+            // Fonts are omitted when null or empty; the colours below are written unconditionally.
+            new(nameof(Font), (s, c) => c.Font = s.Font, s => s.Font, isWritten: s => !string.IsNullOrEmpty(s.Font)),
+            new(nameof(ValueFont), (s, c) => c.ValueFont = s.ValueFont, s => s.ValueFont, isWritten: s => !string.IsNullOrEmpty(s.ValueFont)),
+            // Enum values are written by their member names, so renaming an enum member changes
+            // the generated XAML.
+            new(nameof(ValuePosition), (s, c) => c.ValuePosition = s.ValuePosition, s => s.ValuePosition.ToString()),
+            new(nameof(TickPlacement), (s, c) => c.TickPlacement = s.TickPlacement, s => s.TickPlacement.ToString()),
+            new(nameof(TickFrequency), (s, c) => c.TickFrequency = s.TickFrequency,
+                s => s.TickFrequency.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            new(nameof(IsSnapToTickEnabled), (s, c) => c.IsSnapToTickEnabled = s.IsSnapToTickEnabled, s => s.IsSnapToTickEnabled.ToString()),
+            new(nameof(TicksColor), (s, c) => c.TicksColor = s.TicksColor, s => s.TicksColor),
+            new(nameof(KnobColor), (s, c) => c.KnobColor = s.KnobColor, s => s.KnobColor),
+            // KnobLevel.Level1 is written as KnobLevel="1".
+            new(nameof(KnobLevel), (s, c) => c.KnobLevel = s.KnobLevel, s => s.KnobLevel.ToString().Replace("Level", string.Empty)),
+            new(nameof(EmptyBarColor), (s, c) => c.EmptyBarColor = s.EmptyBarColor, s => s.EmptyBarColor),
+            new(nameof(FilledBarColor), (s, c) => c.FilledBarColor = s.FilledBarColor, s => s.FilledBarColor),
+            new(nameof(Orientation), (s, c) => c.Orientation = s.Orientation, s => s.Orientation.ToString()),
+            // An enabled slider's element has no IsEnabled attribute at all.
+            new(nameof(IsEnabled), (s, c) => c.IsEnabled = s.IsEnabled, s => s.IsEnabled.ToString(), isWritten: s => !s.IsEnabled),
+        ];
+
+        // Has to stay below SliderProperties, because static fields are initialised in text order.
+        private static readonly SliderProperty[] BindableProperties =
+            SliderProperties.Where(p => p.BindableText != null).ToArray();
 
         [Display(Name = "_General_Value", GroupName = "_General_General", Order = 10, ResourceType = typeof(Resources))]
         [System.ComponentModel.Category("Gen")]
@@ -307,23 +359,10 @@
             // already filled in.
             return base.CloneProperties(clone.As<SliderInfo>(c =>
             {
-                c.Header = Header;
-                c.Value = Value;
-                c.Minimum = Minimum;
-                c.Maximum = Maximum;
-                c.Font = Font;
-                c.ValueFont = ValueFont;
-                c.ValuePosition = ValuePosition;
-                c.TickPlacement = TickPlacement;
-                c.TickFrequency = TickFrequency;
-                c.TicksColor = TicksColor;
-                c.KnobColor = KnobColor;
-                c.KnobLevel = KnobLevel;
-                c.EmptyBarColor = EmptyBarColor;
-                c.FilledBarColor = FilledBarColor;
-                c.IsSnapToTickEnabled = IsSnapToTickEnabled;
-                c.IsEnabled = IsEnabled;
-                c.Orientation = Orientation;
+                foreach (var property in SliderProperties)
+                {
+                    property.Copy(this, c);
+                }
             }));
         }
 
@@ -407,24 +446,29 @@
         {
             // The null-conditional passes a null name when element is null, leaving the helper to
             // decide the outcome for that case.
-            return BindingHelper.ContainsElementName([Header, Value, Minimum, Maximum], element?.Name, this);
+            return BindingHelper.ContainsElementName([.. BindableProperties.Select(p => p.BindableText(this))], element?.Name, this);
         }
 
         public override IList<string> GetDataElementReferences()
         {
             // Returns references found in the same four values that IsDataElementUsed checks, so
             // the two methods stay consistent.
-            return BindingHelper.GetDataElementReferences([Header, Value, Minimum, Maximum], this);
+            return BindingHelper.GetDataElementReferences([.. BindableProperties.Select(p => p.BindableText(this))], this);
         }
 
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
             // Property names rather than values are passed, so the helper reads and writes the
-            // matching properties on this instance; the list has to name the same four properties
-            // the two methods above inspect.
-            BindingHelper.UpdateElementName([nameof(Header), nameof(Value), nameof(Minimum), nameof(Maximum)],
-                oldName, newName, this);
-        }
+            // matching properties on this instance; they come from the same entries the two methods
+            // above inspect.
+            BindingHelper.UpdateElementName([.. BindableProperties.Select(p => p.Name)], oldName, newName, this);
+        }
+
+        /// <summary>
+        /// Lets the entries of SliderProperties reach the inherited helper for Value, Minimum and
+        /// Maximum.
+        /// </summary>
+        private string ToNumberAttribute(string text) => ToXamlBindingString(text);
 
         public override void ToXaml(XmlTextWriter writer)
         {
@@ -441,84 +485,20 @@
             // method.
             var scriptBinder = new ScriptBinder();
 
-            // A script-defined Header is bound through the binder instead of being written as an
-            // attribute, so the element carries no Header attribute in that case.
-            if (scriptBinder.IsScriptDefined(Header))
+            foreach (var property in SliderProperties)
             {
-                scriptBinder.BindToProperty(nameof(Header), Header);
-            }
-            else
-            {
-                // If DesignerBinding.Parse returns null, the raw Header text is written unchanged;
-                // otherwise the parsed binding is converted to XAML binding syntax.
-                writer.WriteAttributeString(nameof(Header), DesignerBinding.Parse(Header)?.ToXamlBindingString() ?? Header);
-            }
-
-            if (scriptBinder.IsScriptDefined(Value))
-            {
-                scriptBinder.BindToProperty(nameof(Value), Value);
-            }
-            else
-            {
-                // Value, Minimum and Maximum go through the inherited ToXamlBindingString helper
-                // rather than the Parse fallback that Header uses.
-                writer.WriteAttributeString(nameof(Value), ToXamlBindingString(Value));
-            }
-
-            if (scriptBinder.IsScriptDefined(Minimum))
-            {
-                scriptBinder.BindToProperty(nameof(Minimum), Minimum);
-            }
-            else
-            {
-                writer.WriteAttributeString(nameof(Minimum), ToXamlBindingString(Minimum));
-            }
-
-            if (scriptBinder.IsScriptDefined(Maximum))
-            {
-                scriptBinder.BindToProperty(nameof(Maximum), Maximum);
-            }
-            else
-            {
-                writer.WriteAttributeString(nameof(Maximum), ToXamlBindingString(Maximum));
-            }
-
-            // Font and ValueFont are omitted when null or empty, so the element then carries no
-            // font attribute at all. The colour attributes below are written unconditionally.
-            if (!string.IsNullOrEmpty(Font))
-            {
-                writer.WriteAttributeString(nameof(Font), Font);
-            }
-
-            if (!string.IsNullOrEmpty(ValueFont))
-            {
-                writer.WriteAttributeString(nameof(ValueFont), ValueFont);
-            }
-
-            // Enum values are written by their member names, so renaming an enum member changes
-            // the generated XAML.
-            writer.WriteAttributeString(nameof(ValuePosition), ValuePosition.ToString());
-            writer.WriteAttributeString(nameof(TickPlacement), TickPlacement.ToString());
-            // The tick frequency is formatted with the invariant culture, so 0.5 always comes out
-            // as "0.5".
-            writer.WriteAttributeString(nameof(TickFrequency), TickFrequency.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(nameof(IsSnapToTickEnabled), IsSnapToTickEnabled.ToString());
-            writer.WriteAttributeString(nameof(TicksColor), TicksColor);
-            writer.WriteAttributeString(nameof(KnobColor), KnobColor);
-
-            // The enum name loses its "Level" text, so KnobLevel.Level1 is written as
-            // KnobLevel="1".
-            writer.WriteAttributeString(nameof(KnobLevel), KnobLevel.ToString().Replace("Level", string.Empty));
-
-            writer.WriteAttributeString(nameof(EmptyBarColor), EmptyBarColor);
-            writer.WriteAttributeString(nameof(FilledBarColor), FilledBarColor);
-            writer.WriteAttributeString(nameof(Orientation), Orientation.ToString());
-
-            // IsEnabled is written only when false, so an enabled slider's element has no
-            // IsEnabled attribute at all.
-            if (!IsEnabled)
-            {
-                writer.WriteAttributeString(nameof(IsEnabled), "False");
+                var bindableText = property.BindableText?.Invoke(this);
+
+                // A script-defined text is bound through the binder instead of being written, so
+                // the element carries no attribute for that property.
+                if (property.BindableText != null && scriptBinder.IsScriptDefined(bindableText))
+                {
+                    scriptBinder.BindToProperty(property.Name, bindableText);
+                }
+                else if (property.IsWritten(this))
+                {
+                    writer.WriteAttributeString(property.Name, property.ToAttribute(this));
+                }
             }
 
             // Every attribute has to be written before this call, because an XmlTextWriter rejects
